Reading Fields for DISCOUNT_PRICE in order gives the numbered columns in text order: QTY_BREAK_10 comes straight after QTY_BREAK_1, and UNIT_PRICE_10 straight after UNIT_PRICE_1. The price breaks are a numbered series, so anything that lists or walks the columns shows break 10 in second place. Both series should enumerate from 1 to 10. This deliberately changes the positions of breaks 2 to 10 within each series. The order of the columns relative to each other is otherwise to stay as it is, as are the column definitions and lookup by exact name.

The map behind Fields is a SortedList created with no comparer, so its string keys are ordered by the default string comparison. That comparison works through the names as text, and "QTY_BREAK_10" extends "QTY_BREAK_1", so it lands right behind it and ahead of "QTY_BREAK_2". The Add calls run in numeric order, but a SortedList ignores insertion order, so writing them neatly from 1 to 10 achieves nothing. The comments beside the two series already describe this as something callers have to watch out for.

I treat it as a defect in the map, not a quirk to document. The numbers in these names carry meaning: they are the steps of a price break table, and UNIT_PRICE_n belongs to QTY_BREAK_n. Take the ten QTY_BREAK entries as they enumerate: the present order is 1, 10, 2, 3 and so on up to 9. The second of them is break 10, and the last is break 9. The UNIT_PRICE series is shuffled the same way, so walking both in step still pairs them correctly, but the steps come out in the wrong sequence.

The property type is SortedList, so I can't swap in a structure that keeps insertion order without changing what callers compile against. Zero-padding the keys to QTY_BREAK_01 would sort properly, but the key is also the column name and lookups by that name would stop working. What remains is the ordering rule itself, and SortedList has a constructor that takes an IComparer for the key type. Passing one there leaves the type, the keys and every FieldObjectDefinition alone.

The comparer needs care, because SortedList uses it for binary search as well as for order. My first idea is to compare numerically only when both names share the same stem and both end in digits, and fall back to the default text comparison otherwise. That isn't a consistent order. With A_2, A_10 and A_1B, the number rule puts A_2 before A_10, while the text rule puts A_10 before A_1B and A_1B before A_2, which is a circle. None of the present keys looks like that, but a lookup may pass any string, and I don't want a rule that only works by luck.

So I compare in fixed stages for every pair: first the text before any trailing digits, then the number, then the whole name. A name without trailing digits simply has its full text as the stem. The stem comparison uses string.Compare, the same culture-sensitive comparison the default gives, so DISCOUNT_CODE, PART_ID and SELLING_UM keep their places relative to the two series. DEFAULT_UNIT_PRICE still comes ahead of DISCOUNT_CODE, because neither name ends in a digit and their stems are the names themselves.

For the number I avoid int.Parse. Today a lookup for something like QTY_BREAK_99999999999 just finds nothing, and parsing that suffix into an int would overflow inside the comparer and turn a harmless miss into an exception. Dropping leading zeros, comparing the number of digits and then comparing the digits ordinally gives the numeric order for any length. The last stage matters for the same reason: QTY_BREAK_01 and QTY_BREAK_1 have equal numbers, but they must not count as the same key, or a lookup that misses today would start to succeed.

Working through one pair: for "QTY_BREAK_10" against "QTY_BREAK_2" the present comparison decides on the character after the last underscore, '1' before '2', and puts break 10 first. Under the staged rule both stems are "QTY_BREAK_", the digits are "10" and "2", and two digits outrank one, so break 10 goes after break 2. Against "QTY_BREAK_9" the result is the same, so break 10 ends the series. "UNIT_PRICE_10" against "UNIT_PRICE_2" follows the identical path.

The comments that warn about text order become false and need rewriting, and the header should say how the numbered columns enumerate, since that is now something a caller may rely on. The comparer can stay private to this class, because nobody outside needs it. One thing still has to be checked: code that uses hard-coded positions into Fields, or matches this list against another table description index by index, would see the shift. Most callers probably go by key, and for them nothing changes. A caller that copies the entries into a sorted list of its own gets that list's ordering, not this one.

A test should read Fields, pick out the keys starting with QTY_BREAK_ and with UNIT_PRICE_, and require each series to run from 1 to 10 in that order. It should also confirm that there are still 24 entries, that each is found under its exact name, that DEFAULT_UNIT_PRICE is still first, and that QTY_BREAK_01 and QTY_BREAK_99999999999 are reported as absent without throwing.

@@ -2,7 +2,8 @@
  * Describes DISCOUNT_PRICE for the Oracle engine at version 7.0.0. Fields lazily builds a 24-entry
  * map: three String columns passed true, ten QTY_BREAK and ten UNIT_PRICE Decimal columns numbered
  * 1 to 10, and DEFAULT_UNIT_PRICE. The map sits in a static field, so every instance returns the
- * same list after the first read.
+ * same list after the first read. The numbered columns enumerate by number, from 1 to 10, not in
+ * plain text order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,14 @@
                 // as it stands.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
                     // Only DISCOUNT_CODE, PART_ID and SELLING_UM pass true; every Decimal entry
                     // below passes false.
                     ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(System.String), 22, true, 15));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
                     ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), 22, true, 15));
-                    // The keys sort as text, not as numbers: enumeration gives QTY_BREAK_1,
-                    // QTY_BREAK_10, QTY_BREAK_2 and so on. Code that walks Fields by position must
-                    // not expect break 10 to come last.
+                    // ColumnNameComparer sorts the trailing number as a number: enumeration gives
+                    // QTY_BREAK_1, QTY_BREAK_2 and so on, with QTY_BREAK_10 last of the ten.
                     ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
                     ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
                     ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
@@ -61,8 +61,7 @@
                     ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
                     ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
                     // UNIT_PRICE_n pairs with QTY_BREAK_n only by the number in its name. The list
-                    // does not link them, and by sorted position UNIT_PRICE_10 sits between
-                    // UNIT_PRICE_1 and UNIT_PRICE_2.
+                    // does not link them, but both series enumerate from 1 to 10.
                     ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
                     ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
                     ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
@@ -82,5 +81,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders column names by the text before any trailing digits, then by the number those
+        /// digits form, so that QTY_BREAK_10 follows QTY_BREAK_9.
+        /// </summary>
+        private class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xStem = StemLength(x);
+                int yStem = StemLength(y);
+                int result = string.Compare(x.Substring(0, xStem), y.Substring(0, yStem));
+                if (result != 0)
+                    return result;
+
+                // Without leading zeros, more digits means a larger number. Nothing is parsed, so
+                // a lookup with a very long number cannot overflow.
+                string xNumber = x.Substring(xStem).TrimStart('0');
+                string yNumber = y.Substring(yStem).TrimStart('0');
+                result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                if (result != 0)
+                    return result;
+
+                // QTY_BREAK_1 and QTY_BREAK_01 must stay different keys.
+                return string.Compare(x, y);
+            }
+
+            private static int StemLength(string name)
+            {
+                int length = name.Length;
+                while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+                    length--;
+                return length;
+            }
+        }
     }
 }
